Clearing the CRPT response cache does more work than it needs to. After loading every cached response into a list, it runs a generic emptiness check and then walks the list through an enumerator before each delete. This is the bulk-clear path and it scales with the cache size, so it should do only the work the deletes themselves need. Which records get removed, in what order, and how failures are logged must not change.

`RemoveAll` loads the whole repository with `GetAll().ToList()` so it does not enumerate the store while deleting from it. That part is right. The problem is what happens to the list afterwards. The emptiness check is the LINQ `Any()` extension. This plugin probably targets .NET Framework, and there `Any()` does not look for `ICollection<T>`. It gets an enumerator through the interface and calls `MoveNext`, even though the list already knows its `Count`. The `foreach` then gets another enumerator and checks the list's version on every step. Neither is needed, because the list is local and nothing else changes it while the loop runs.

I keep `ToList` rather than switching to `ToArray`. On .NET Framework, `ToArray` over a plain sequence builds a growing buffer and then copies it once more to trim it. `ToList` can hand back its backing list as it is. With a `List<CrptCacheResponse>` in hand, `Count == 0` is a field read. An indexed `for` loop over `allItems[i]` avoids the enumerator and its version checks entirely. I do not try to batch the deletes or delete by id. The repository is only used here through `GetAll`, `GetById`, `Add` and `Delete`, and I will not assume any other member exists.

Behaviour has to stay the same. An empty repository still returns early without a delete. Items are still deleted one at a time, in the order `GetAll` produced them. An exception from `Delete` still stops the loop, leaves later items in place, and goes to the existing catch, which logs the same message. The comments above the two blocks need updating to describe the count check and the indexed loop. `System.Linq` is still needed for `ToList`. A test should check that an empty repository causes no `Delete` calls, and that a failure on the second of three items leaves the third in place.

For example, with an empty repository the current code builds an empty list, allocates an enumerator for `Any()` and returns. The new code reads `Count` as 0 and returns. With three cached responses, the current code allocates one enumerator for `Any()` and uses another, a struct that is not allocated, for the `foreach`, then makes three `Delete` calls. The new code makes the same three `Delete` calls in the same order, for `i` = 0, 1, 2, without allocating an enumerator.

@@ -79,18 +79,20 @@
             try
             {
                 // ToList materializes the full set before deleting, so the loop does not enumerate
-                // the repository while removing from it.
+                // the repository while removing from it. The emptiness check reads Count directly
+                // instead of starting an enumerator through Any().
                 var allItems = _crptResponseRepository.GetAll().ToList();
-                if (!allItems.Any())
+                if (allItems.Count == 0)
                 {
                     return;
                 }
 
-                // Deletions run one at a time; an exception stops the loop, leaving later items in
-                // place, and is logged by the catch below.
-                foreach (var item in allItems)
+                // Deletions run one at a time by index over the local list, which nothing else
+                // modifies, so no enumerator or version check is needed; an exception stops the
+                // loop, leaving later items in place, and is logged by the catch below.
+                for (var i = 0; i < allItems.Count; i++)
                 {
-                    _crptResponseRepository.Delete(item);
+                    _crptResponseRepository.Delete(allItems[i]);
                 }
             }
             catch (Exception e)
